The camera size changes abruptly. With tank type 3, crossing between the safe area and the open field swaps the view between a size of 3 and the upgraded size in a single frame. For every type, the view also snaps back the moment the ultimate zoom ends. Add a setting, editable on the component, that makes these changes glide at a chosen rate. It stays off by default, so existing scenes look as they do today. A scene must still open at the right size, and the ultimate zoom must keep full control of the camera while active.

Update writes the camera size on every frame while UltimateManager.IsZoom is false, and it writes the final value directly. Types 1 and 2 assign 3 to orthographicSize whenever UltimateManager.IsZoom is false. Type 3 assigns GUI_UpgradeManager.Size when neither DoorManager.IsSafet nor IsZoom is set, and 3 when IsSafet is set and IsZoom is not. There is no step between the old size and the new one, so any difference between them is covered in one frame.

For type 3 this matters most, because its size really does vary in play. Suppose GUI_UpgradeManager.Size is 5 and IsSafet turns true: the view is 5 on one frame and 3 on the next. The same jump happens in reverse on the way out, and again whenever the upgrade value itself changes outside the safe area. Types 1 and 2 always want 3, so they only jump when something else has moved the camera, which is what IsZoom presumably signals. When that flag drops, the next pass through Update puts 3 straight back.

The cause is that the branches mix two decisions: which size is wanted and how the camera gets there. I want to keep the first in the branches, since it depends on the tank type, and move the second into one private method, ZoomCamera, that takes the wanted size. The IsZoom check belongs in that method too, because all three branches apply it in the same way. That lets the type 3 branch ask only about IsSafet, with a plain else for the fixed size of 3.

I could put the stepping arithmetic into each branch instead, in keeping with how the rest of Update spells things out. That would mean the same calculation at four assignments, and a later tweak could easily miss one. I could also ease only type 3, but then the return from the ultimate zoom would be smooth for one tank and abrupt for the other two under the same setting, which would look like a mistake.

For the movement I choose Mathf.MoveTowards over a Lerp on the current size. MoveTowards has a constant rate and lands exactly on the target, so the setting can be described simply as size units per second. A Lerp by a fraction per frame slows as it gets close and never has a clear arrival time, which makes it harder to tune and harder to check. Multiplying the rate by Time.deltaTime keeps the duration independent of the frame rate.

The setting is a public float, ZoomSpeed, and 0 means the present behaviour. The scene setup code assigns the public fields it knows one by one, so a field it does not mention simply stays at 0 and the camera keeps jumping as now. I treat anything at or below 0 as off, because a negative rate passed to MoveTowards would push the size away from its target. With the setting at 0, ZoomCamera(3) writes 3 on the spot, just as the direct assignment does.

With ZoomSpeed at 4 and a frame time of 0.02 seconds, one step is 0.08. Taking the same case of a size of 5 when IsSafet turns true, the present lines give 3 on that frame, while the new ones give 4.92, then 4.84, and reach 3 after 25 frames, or half a second. If the player turns back halfway, the target changes to 5 and the view moves back from wherever it is, since each step starts from the camera's current size and no separate progress is stored.

The opening frame needs care. The camera may be saved in the scene with a size other than the wanted one, and gliding from there would make every start look like an unintended zoom. So the first time ZoomCamera is allowed to act it jumps, and a private ZoomPlaced flag records that. The flag is set only after a real write, so a call that returns early because IsZoom is true does not use up that first placement.

While IsZoom is true the method returns before reading or writing the size, so the ultimate keeps the camera to itself as it does now. When the flag clears, the glide starts from whatever size was left behind. One consequence is that a time scale of 0 gives a zero step, so with gliding on the camera holds still during such a pause and resumes afterwards. I find that acceptable; with the setting at 0, the size is still written immediately.

A test should pin a ZoomSpeed of 0 giving the target at once for all three types, and a positive rate giving the 4.92 step above and stopping at exactly 3. It should also cover the first placement jumping even with a positive rate, IsZoom leaving the size untouched, and a glide that reverses midway. The comments beside the type 1 and type 3 camera code need rewording as well, since they speak of the size as something forced or given immediately.

@@ -52,12 +52,9 @@
 			{
 				GameObject.Find("tank").GetComponent<SpriteRenderer>().sprite=Tank1_D;
 			}
-			// The camera is forced to size 3 only while UltimateManager.IsZoom is false; while it
-			// is true this script leaves orthographicSize alone.
-			if (!UltimateManager.IsZoom)
-			{
-				GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize=3;
-			}
+			// The camera is kept at size 3; ZoomCamera leaves orthographicSize alone while
+			// UltimateManager.IsZoom is true.
+			ZoomCamera(3);
 		}
 
 		// Only type 2 drives the Speeder emitter, which Start switches on for this type alone.
@@ -78,25 +75,21 @@
 				GameObject.Find("Speeder").GetComponent<EllipsoidParticleEmitter>().maxSize=0;
 			}
 			// Same zoom rule as type 1: a fixed size of 3 unless IsZoom is set.
-			if(!UltimateManager.IsZoom)
-			{
-				GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize=3;
-			}
+			ZoomCamera(3);
 		}
 
 		// Type 3 is the only type whose camera size follows an upgrade value.
 		if (TankManager.TankType==3)
 		{
-			// Traced cases: IsSafet false and IsZoom false give GUI_UpgradeManager.Size; IsSafet
-			// true and IsZoom false give 3; IsZoom true leaves the camera untouched whatever
-			// IsSafet is.
-			if (!DoorManager.IsSafet && !UltimateManager.IsZoom)
-			{
-				GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize=GUI_UpgradeManager.Size;
-			}
-			else if (!UltimateManager.IsZoom)
-			{
-				GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize=3;
+			// Traced cases: IsSafet false aims at GUI_UpgradeManager.Size and IsSafet true aims at
+			// 3; while IsZoom is true ZoomCamera leaves the camera untouched in both.
+			if (!DoorManager.IsSafet)
+			{
+				ZoomCamera(GUI_UpgradeManager.Size);
+			}
+			else
+			{
+				ZoomCamera(3);
 			}
 
 			// The body and the right cannon sprites are swapped together, so both always show the
@@ -350,6 +343,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the main camera to the target size, at once or at ZoomSpeed, and leaves it alone
+	/// while UltimateManager.IsZoom is true. Update calls it once per frame.
+	/// </summary>
+	private void ZoomCamera(float target)
+	{
+		if (UltimateManager.IsZoom)
+		{
+			return;
+		}
+
+		float size=target;
+		// The first placement always jumps, so a scene does not open with a glide from whatever
+		// size the camera was saved with.
+		if (ZoomSpeed>0 && ZoomPlaced)
+		{
+			// MoveTowards stops exactly on the target: with a ZoomSpeed of 4, going from 5 to 3
+			// takes half a second.
+			size=Mathf.MoveTowards(GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize,target,ZoomSpeed*Time.deltaTime);
+		}
+		GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize=size;
+		ZoomPlaced=true;
+	}
+
 	private void OnGUI()
 	{
 	}
@@ -366,6 +383,15 @@
 	/// run.
 	/// </summary>
 	public float DefaultTank;
+	/// <summary>
+	/// How fast the camera size moves to its target, in size units per second. At 0, the default,
+	/// or below, every change is applied at once.
+	/// </summary>
+	public float ZoomSpeed;
+	/// <summary>
+	/// Becomes true once ZoomCamera has set the camera size for the first time.
+	/// </summary>
+	private bool ZoomPlaced;
 	/// <summary>
 	/// Upgrade sprites for type 1, picked by Status3_Level 1, 2 and 3 in that order.
 	/// </summary>
